When an enemy starts, the rule for accepting a pending weapon is written out nine times, once per weapon number for each of three spawner slots. State the rule once so the slots cannot drift apart, with every enemy still getting the same weapon.

Enemies with ID 1, 2 and 3 each read their own slot, `BattleSpawner.WeaponE1`, `WeaponE2` or `WeaponE3`, and each compares it with 1, 2 and 3 in three separate ifs. All nine do the same thing: put the matched number into `MyWeapon` and set the slot to 0. The number assigned is always the number just compared, so the comparisons only express a range. The three ifs are also not chained, but they compare the slot with distinct numbers, so at most one can match even without the reset to 0. Supporting another weapon number would mean touching three places, and missing one would give an enemy the wrong loadout depending only on start order.

I want the range check and the assignment in one private method, `TakePendingWeapon`, which takes the pending number and returns whether it was accepted. Each branch then clears its own slot when the answer is true. Passing the slot by `ref` would let the method do the clearing too, but that only compiles if the slots are fields rather than properties, and that would have to be checked first. Passing the value works either way, provided the slots are ints, which they probably are. I leave the `MyAbsoluteID` and `AbsoluteCount` lines in each branch, since they are not part of the weapon rule.

Take enemy 2 with `WeaponE2` at 2. Today the first if fails, the second sets `MyWeapon` to 2 and the slot to 0, and the third sees 0. With the method, 2 is within 1 to 3, `MyWeapon` becomes 2, and the true result clears the slot. With `WeaponE1` at 4, no present if matches, so `MyWeapon` and the slot are left alone; the method returns false before assigning, which gives the same outcome. A slot at 0 is refused the same way.

The comment above the branches says the reset stops the following ifs from matching, but each branch will have no following ifs, so that phrase has to go. A route test already expects a punk to end up with `MyWeapon` equal to 1. Useful additional cases would be 1, 2 and 3 in each slot, checking both the weapon and the emptied slot, plus 0 and 4 to pin down that a refused value stays where it is.

@@ -303,6 +303,17 @@
     public int Dubs;
 
 	/// <summary>
+	/// Copies a pending weapon of 1, 2 or 3 into MyWeapon and returns true, so the caller can empty
+	/// its slot; any other value returns false and changes nothing.
+	/// </summary>
+	private bool TakePendingWeapon(int pending)
+	{
+		if (pending < 1 || pending > 3) return false;
+		MyWeapon = pending;
+		return true;
+	}
+
+	/// <summary>
 	/// Unity runs this once, before this object's first Update. It reads and changes static
 	/// counters, so each enemy must start in the intended order.
 	/// </summary>
@@ -418,31 +429,25 @@
 
 		// Only IDs 1 to 3 set MyAbsoluteID and bump DeathMenuCursor.AbsoluteCount, so a fourth
 		// enemy keeps MyAbsoluteID 0. A pending weapon of 1, 2 or 3 is copied to MyWeapon and its
-		// slot is reset to 0, which consumes it and stops the following ifs from matching. Any
+		// slot is reset to 0, which consumes it. Any
 		// other value leaves MyWeapon 0 and leaves the slot unchanged.
 		if (EnemyID == 1) {
 			MyAbsoluteID = EnemyID;
 			DeathMenuCursor.AbsoluteCount++;
 
-			if (BattleSpawner.WeaponE1 == 1) {MyWeapon = 1; BattleSpawner.WeaponE1 = 0;}
-			if (BattleSpawner.WeaponE1 == 2) {MyWeapon = 2; BattleSpawner.WeaponE1 = 0;}
-			if (BattleSpawner.WeaponE1 == 3) {MyWeapon = 3; BattleSpawner.WeaponE1 = 0;}
+			if (TakePendingWeapon(BattleSpawner.WeaponE1)) BattleSpawner.WeaponE1 = 0;
 
 		}	if (EnemyID == 2) {
 			MyAbsoluteID = EnemyID;
 			DeathMenuCursor.AbsoluteCount++;
 
-			if (BattleSpawner.WeaponE2 == 1) {MyWeapon = 1; BattleSpawner.WeaponE2 = 0;}
-			if (BattleSpawner.WeaponE2 == 2) {MyWeapon = 2; BattleSpawner.WeaponE2 = 0;}
-			if (BattleSpawner.WeaponE2 == 3) {MyWeapon = 3; BattleSpawner.WeaponE2 = 0;}
+			if (TakePendingWeapon(BattleSpawner.WeaponE2)) BattleSpawner.WeaponE2 = 0;
 
 		}	if (EnemyID == 3) {
 			MyAbsoluteID = EnemyID;
 			DeathMenuCursor.AbsoluteCount++;
 
-            if (BattleSpawner.WeaponE3 == 1) { MyWeapon = 1; BattleSpawner.WeaponE3 = 0; }
-            if (BattleSpawner.WeaponE3 == 2) { MyWeapon = 2; BattleSpawner.WeaponE3 = 0; }
-            if (BattleSpawner.WeaponE3 == 3) { MyWeapon = 3; BattleSpawner.WeaponE3 = 0; }
+			if (TakePendingWeapon(BattleSpawner.WeaponE3)) BattleSpawner.WeaponE3 = 0;
 
 		}
 
